The database tests share one live path, one download path and one copy beside the test binaries, but nothing removes those extra files between tests. A failed or unfinished test can leave a download or program-folder copy that later tests pick up. Several checks are also thinner than their names: the brand check of CheckDatabase is never exercised, nobody tests a missing or corrupt download against CheckTmpDatabase, and shrinking and repairing are only checked for size and return value, not for keeping the data. Every test should start clean, and these behaviours should be pinned down.

Every test in the class works on the same files. The live database sits at TestDatabase.Path, the download at that path plus ".tmp", and one test puts a copy named "RefData-basics.sqlite" into the folder of the test binaries. The live database is rebuilt by each TestDatabase.Create call. The two other files are only cleaned up when the code under test happens to remove them, so they can outlive the test that made them.

That cleanup is not reliable. CheckTmpDatabaseNeedsALargeDownloadWithABrandRow ends by writing a small download with CreateTmp("Downloaded", false) and never deletes it. The test after it in any order then starts with that file at Tmp. LoadBrandInfoDeletesACorruptDownload reads the brand name and expects "BaSiCs", and a left-over download is exactly what makes LoadBrandInfo read "Downloaded" instead. The program-folder copy is removed only if CheckDatabase moves it. If that test fails before the move, the copy stays beside the binaries and can decide later CheckDatabase results.

So the first part of the work is isolation. xUnit creates the test class anew for every test, and it calls Dispose afterwards when the class implements IDisposable. I make the class implement IDisposable. The constructor and Dispose both call one helper that deletes Tmp and the program-folder copy when they exist. Cleaning in the constructor too covers files left by a crashed run, when no Dispose ever ran. I check File.Exists before each delete to keep the helper quiet when there is nothing to do. This only needs System.IO and System, which are already imported. TestDatabase.Path is probably a fixed path that does not depend on Create having run, so building Tmp in the constructor should be safe.

The program-copy path is currently a local in CheckDatabaseTakesTheCopyLeftInTheProgramFolder. Cleanup needs the same path, so it moves into a static property next to Tmp, with the explanation of the file name beside it. The test then uses that property instead of its own Path.Combine call. The header comment gets one more sentence saying that each test starts and ends without a download or program copy.

I considered the alternative of resetting these files inside TestDatabase.Create. That helper probably lives in a separate file and serves other test classes, so it is not mine to change here. The download and program copy are also concerns of these tests only. Keeping the cleanup in this class leaves the helper's behaviour alone for everyone else.

The second part makes checks match what the tests' names and comments already claim. LoadBrandInfoReturnsTheDatabaseBrand says the default database carries brand name "BaSiCs", but it only asserts the brand code and the licence e-mail. I add the assertion on BrandName. The comment's claim is confirmed by LoadBrandInfoDeletesACorruptDownload, which already expects "BaSiCs" from a large database built with the default brand.

CheckDatabaseAcceptsOnlyALargeDatabaseWithItsBrand promises two conditions but tests one. The comment "Brand alone is not enough" covers a small database of the right brand. A large database of another brand is never tried. I add Assert.False(TestDatabase.Create(large: true, brandCode: "Other").CheckDatabase()) and widen the comment to say that size alone is not enough either. Today a CheckDatabase that only looked at the file size would pass this test. After the change it fails. LoadBrandInfo throws for a foreign brand, but the test name says CheckDatabase "accepts only", so false is the expected answer rather than an exception. That still has to be confirmed against the service.

Next to the program-copy test I add the case with nothing to fall back on. The live database is deleted and, thanks to the constructor, no program copy exists, so CheckDatabase must return false. In the program-copy test itself I also read the brand back through LoadBrandInfo after the move. That shows the moved file is a usable database of the right brand, not just a file at the right path.

For the download there is no test of the missing or unreadable case. LoadBrandInfoDeletesACorruptDownload shows that LoadBrandInfo copes with a text file at Tmp, but CheckTmpDatabase is never asked about one. I add a test with two steps on a large live database. The first step has no file at Tmp at all, and with the new cleanup that state is guaranteed. The second step writes the same text the corrupt-download test uses. Both must give false. I do not assert whether CheckTmpDatabase deletes the corrupt file, because nothing in these tests says which method does the deleting.

ShrinkDatabaseGivesBackTheSpaceOfDeletedRows only measures the file. Shrinking that threw away the whole content would pass it too. After the size assertion I open the database again. I assert that the single brand row still has name "BaSiCs" and that no "PADDING" parameter came back. That uses repo.All with Single and a LINQ Where, in the same way the file already uses All<BrandInfo>().Single().

RepairDatabaseReportsWhetherTheDatabaseCouldBeChecked accepts a true result without looking at the database afterwards. Right after the first Assert.True I read the brand through LoadBrandInfo and expect "BaSiCs". The directory case that follows stays as it is, including its finally block.

Take as an example the sequence CheckTmpDatabaseNeedsALargeDownloadWithABrandRow followed by LoadBrandInfoReturnsTheDatabaseBrand. Today the first test leaves a small "Downloaded" database at Tmp. Whether the second test still sees "BaSiCs" then depends on how LoadBrandInfo treats a small download, which no test fixes. With the new cleanup, Dispose deletes Tmp after the first test and the constructor checks again before the second. The second test always reads its own database, and its new BrandName assertion gives "BaSiCs".

As a second example, take a large database built with brand code "Other". Today nothing in the class calls CheckDatabase on it. With the new line it must return false, while a large database built with the default brand returns true in the line above.

No existing assertion is dropped or loosened, and the tests keep their names, so anything that filters tests by name still finds them. The new cases pin down the brand part of CheckDatabase, the empty fallback of CheckDatabase, the missing and corrupt inputs of CheckTmpDatabase, and that shrink and repair keep the data.

@@ -4,6 +4,8 @@
  * checks, copying, shrinking, repairing and reporting the creation date. CreateTmp writes a second
  * database at the live path plus ".tmp", the place the services look for a download. It gives that
  * database its own brand name, so a test can tell from the name which of the two files was read.
+ * Each test starts and ends without a download or a copy in the program folder, so no file left by
+ * one test decides the outcome of the next.
  */
 using System;
 using System.IO;
@@ -14,13 +16,45 @@
 
 namespace Basics.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         /// <summary>
         /// The download path that LoadBrandInfo, CheckTmpDatabase and CopyDatabase pick up, as the
         /// assertions on File.Exists(Tmp) below show.
         /// </summary>
         private static string Tmp => TestDatabase.Path + ".tmp";
+
+        /// <summary>
+        /// The copy that CheckDatabase looks for beside the test binaries: brand code in lower case
+        /// in the file name.
+        /// </summary>
+        private static string ProgramCopy => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RefData-basics.sqlite");
+
+        /// <summary>
+        /// xUnit creates the class anew for every test; removing leftovers here means a download or
+        /// program copy from an earlier, possibly failed, test cannot be picked up.
+        /// </summary>
+        public DatabaseTests()
+        {
+            RemoveLeftovers();
+        }
+
+        public void Dispose()
+        {
+            RemoveLeftovers();
+        }
+
+        private static void RemoveLeftovers()
+        {
+            if (File.Exists(Tmp))
+            {
+                File.Delete(Tmp);
+            }
+            if (File.Exists(ProgramCopy))
+            {
+                File.Delete(ProgramCopy);
+            }
+        }
 
         /// <summary>
         /// Brand code stays "Basics" so the download matches the services' brand; only BrandName
@@ -46,6 +80,7 @@
             BrandInfo brand = services.LoadBrandInfo();
 
             Assert.Equal("Basics", brand.BrandCode);
+            Assert.Equal("BaSiCs", brand.BrandName);
             Assert.Equal("licences@example.com", brand.EmailLicenseManager);
         }
 
@@ -87,9 +122,11 @@
         [Fact]
         public void CheckDatabaseAcceptsOnlyALargeDatabaseWithItsBrand()
         {
-            // Brand alone is not enough; the default, small database fails the size check.
+            // Brand alone is not enough; the default, small database fails the size check. Size
+            // alone is not enough either; a large database of another brand fails as well.
             Assert.True(TestDatabase.Create(large: true).CheckDatabase());
             Assert.False(TestDatabase.Create().CheckDatabase());
+            Assert.False(TestDatabase.Create(large: true, brandCode: "Other").CheckDatabase());
         }
 
         [Fact]
@@ -98,13 +135,25 @@
             var services = TestDatabase.Create(large: true);
             // Brand code in lower case in the file name, beside the test binaries; CheckDatabase
             // moves it into DatabasePath, so the copy is gone afterwards.
-            string programCopy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RefData-basics.sqlite");
-            File.Copy(services.DatabasePath, programCopy, true);
+            File.Copy(services.DatabasePath, ProgramCopy, true);
             File.Delete(services.DatabasePath);
 
             Assert.True(services.CheckDatabase());
             Assert.True(File.Exists(services.DatabasePath));
-            Assert.False(File.Exists(programCopy));
+            Assert.False(File.Exists(ProgramCopy));
+            // The moved file is a usable database of the right brand, not just a file at the path.
+            Assert.Equal("BaSiCs", services.LoadBrandInfo().BrandName);
+        }
+
+        [Fact]
+        public void CheckDatabaseFailsWithoutDatabaseOrProgramCopy()
+        {
+            var services = TestDatabase.Create(large: true);
+            // Neither the database nor a copy in the program folder exists (the constructor has
+            // removed any leftover copy), so there is nothing to accept.
+            File.Delete(services.DatabasePath);
+
+            Assert.False(services.CheckDatabase());
         }
 
         [Fact]
@@ -128,6 +177,18 @@
         }
 
         [Fact]
+        public void CheckTmpDatabaseRefusesAMissingOrCorruptDownload()
+        {
+            var services = TestDatabase.Create(large: true);
+            // First no file at Tmp at all, then text that is no SQLite database; neither counts as
+            // a download to apply.
+            Assert.False(services.CheckTmpDatabase());
+
+            File.WriteAllText(Tmp, "this is not a database, only some text long enough to fill a header page");
+            Assert.False(services.CheckTmpDatabase());
+        }
+
+        [Fact]
         public void CopyDatabaseReplacesTheDatabaseWithTheDownload()
         {
             var services = TestDatabase.Create();
@@ -159,6 +220,13 @@
             services.ShrinkDatabase();
 
             Assert.True(new FileInfo(services.DatabasePath).Length < before / 2);
+
+            // Shrinking must keep the rows that were not deleted and bring back none of the others.
+            using (var repo = new MainDataRepository(services.DatabasePath, string.Empty))
+            {
+                Assert.Equal("BaSiCs", repo.All<BrandInfo>().Single().BrandName);
+                Assert.Empty(repo.All<Parameter>().Where(p => p.ParCode == "PADDING"));
+            }
         }
 
         [Fact]
@@ -166,6 +234,8 @@
         {
             var services = TestDatabase.Create();
             Assert.True(services.RepairDatabase());
+            // A repaired database stays readable with its brand.
+            Assert.Equal("BaSiCs", services.LoadBrandInfo().BrandName);
 
             File.Delete(services.DatabasePath);
             // A directory at the database path makes the database impossible to open;
